Setting an Office document property only works for names that exist in a Word document's core or extended properties. Custom document properties, the ones users define themselves under File > Properties (for example "Department" or "ProjectCode"), are never looked at. Naming one always fails with "could not be found", even when the document has it. Workflows should be able to update an existing custom property. They should also be able to ask, through an explicit opt-in input, for the property to be created when it is missing. The current behaviour must stay the same for core and extended names, and for callers that do not opt in.

For a Word package, the action loads the core and extended property parts as XDocuments. It then runs `coreProperties.SetPropertyValue(PropertyId, Value) || extendedProperties.SetPropertyValue(PropertyId, Value)`. If neither returns true, it throws `HweException` with "Error: Property {PropertyId} could not be found in file {ItemUrl}.". The reflective `PackageProperties` branch also touches only core members, since it looks the name up on `System.IO.Packaging.PackageProperties`. Nothing in the action ever opens `CustomFilePropertiesPart`. Any user-defined property is therefore unreachable, whether or not the document contains it.

Take a document whose custom part has a text property "Department" with the value "Sales", and run the action with PropertyId "department" and Value "Finance". Today the reflection finds no `PackageProperties` member called department. The two XDocument lookups probably return false, because they work on the core and extended schemas. The action then throws "Error: Property department could not be found in file …". After the change, the same call finds the custom property, sets its text to "Finance", and uploads the file.

I am keeping the precedence chain and adding a third operand, `SetCustomPropertyValue(wordprocessingDocument)`. The existing comment stresses that the value lands in at most one part and that core wins over extended. Appending custom last keeps that promise. A name like "Title" or "Subject" still resolves in the core part exactly as before, and the custom lookup is never evaluated because `||` short-circuits. I update the comment so it names all three parts in order. It also says that the custom part saves itself, because the later `SaveXDocument` calls only handle core and extended.

For the custom part I am using the strongly typed classes from the Open XML SDK. I am not writing another XDocument helper like `SetPropertyValue`. That helper lives elsewhere, and I do not know how it would treat the `vt:` typed child elements. The SDK already models the structure as `Properties` containing `CustomDocumentProperty` elements, each with a `FormatId`, a `PropertyId` (pid) and a `Name`. I import those namespaces under aliases, `CustomProperties` and `VariantTypes`. That keeps the bare name `Properties` out of a file that also imports the SharePoint client namespace, where short names could clash. For the one leaf-element check I write `DocumentFormat.OpenXml.OpenXmlLeafTextElement` fully qualified, as the file already does with `System.IO.Packaging.PackageProperties`.

Matching an existing custom property is case-insensitive through `StringComparison.OrdinalIgnoreCase`. This mirrors the `BindingFlags.IgnoreCase` lookup that the core branch already uses, so "department" matches "Department". When it matches, I keep the property's type. If the first child is a leaf text element, which covers `vt:lpwstr`, `vt:bool`, `vt:i4`, `vt:filetime` and similar, only its `Text` is replaced. That way a date or number property stays a date or number. The consequence is that the caller must pass text that is valid for that type. "yes" written into a `vt:bool` is stored as given, and Word may not accept it. If the property has no value element, or has a composite one such as a vector, I replace its children with a single `VTLPWSTR` holding the value. Anything else would leave it unusable.

Creation is opt-in. Silently creating a custom property for every unknown name would turn typos like "Titel" into new junk properties. Today those fail loudly. So the input gets a `CreateCustomProperty` boolean that defaults to false, and the action copies it in the constructor like the other inputs. Users have to name it in the workflow input, which is why it gets a doc comment on the input class. With the flag off, a name found nowhere still ends in the same `HweException` with the same text. A document without a custom part also returns false straight away, without adding an empty part to the package.

With the flag on, a missing custom part is added with `AddCustomFilePropertiesPart` and given a fresh `Properties` root. The new property gets the standard format id `{D5CDD505-2E9C-101B-9397-08002B2CF9AE}` that user-defined custom properties carry. Its pid must be unique and at least 2, because 0 and 1 are reserved. While scanning for a match, I track the highest pid seen. The new pid is one above it, or `FirstCustomPropertyId` (2) when the part is empty. The match loop returns early, but that only happens when no new property is needed, so the running maximum is always complete when it is used.

Here is a second example. A document has no custom part, and the call is PropertyId "ProjectCode", Value "P-17". With `CreateCustomProperty` false, the result is the existing not-found error, both now and after the change. With it true, the action creates the part and appends a property with pid 2, the name "ProjectCode" and a `vt:lpwstr` of "P-17". The upload then proceeds as usual. If the custom part already holds properties with pids 2 and 5, the new one gets 6.

In the object initializer for the new element, `PropertyId = nextPid` sets the element's own pid attribute. The name has to come from the action, so I write `Name = this.PropertyId` to make it obvious which `PropertyId` is meant. A null `Value` becomes an empty string, both in the replacement text and in the new `VTLPWSTR`, so no element ends up with null content.

The custom part is saved with `properties.Save()` inside the helper, before `wordprocessingDocument.Close()`. The existing comment says that close flushes everything into `officeDocument` before the stream is rewound and uploaded. The custom part therefore rides along in the same upload, and nothing about the `FileCreationInformation` or `ExecuteQuery` sequence changes.

Empty names need attention. Without the flag, `ValidateArguments` only checks `ItemUrl`, and an empty PropertyId reaches the lookups. In the custom lookup, a null PropertyId would compare equal to a property whose `Name` is missing. So the helper returns false at once for a null or empty PropertyId, and the old not-found error stays the outcome. With the flag on, an empty name would otherwise create a nameless custom property. So `ValidateArguments` now throws `ParameterEmptyException(nameof(PropertyId))` when `CreateCustomProperty` is set and PropertyId is blank. That is the same exception style it already uses for `ItemUrl`. Its summary is updated so it no longer claims that only `ItemUrl` is checked.

I also rewrite the class summary so it lists the lookup order and the creation option. Non-Word kinds still throw the unsupported-format error. The core branch above is untouched: creating a missing core part and setting a `PackageProperties` member by reflection both stay as they are, so the existing "title" and "Subject" calls reach the core part exactly as before.

Tests should pin several things down. Updating an existing text custom property changes its value and keeps the pid. Updating a `vt:filetime` or `vt:i4` property keeps its element type. A case-different name still matches. An unknown name without the flag still throws the same message and does not add a custom part. With the flag, a document without a custom part gains one with pid 2, and a document with existing pids gets max+1. A blank PropertyId with the flag set throws `ParameterEmptyException`. A core name such as "title" with the flag set still lands in the core part and creates no custom property.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 
 using DocumentFormat.OpenXml.Packaging;
+using CustomProperties = DocumentFormat.OpenXml.CustomProperties;
+using VariantTypes = DocumentFormat.OpenXml.VariantTypes;
 
 using FenmeBex.Activities.Common;
 using HarePoint.Algorithms;
@@ -21,6 +23,11 @@
         public string ItemUrl { get; set; }
         public string PropertyId { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// When true, a name found in neither the core, the extended nor the custom properties is
+        /// added as a new text custom property instead of failing.
+        /// </summary>
+        public bool CreateCustomProperty { get; set; }
     }
 
     public class SetOfficeDocumentPropertyOutput : WFActionOutput
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Sets one property in a Word document and uploads the file over the same server-relative URL.
-    /// Other document kinds throw.
+    /// The name is looked up in the core, then the extended, then the custom properties; a missing
+    /// custom property is created only when CreateCustomProperty is set. Other document kinds throw.
     /// </summary>
     [WFAction(ID = "{0C4EC7D1-B8D1-4A96-B5CA-3D613CEB0A0F}")]
     public class SetOfficeDocumentProperty : DirectActionWF<SetOfficeDocumentPropertyInput, SetOfficeDocumentPropertyOutput>
@@ -43,9 +51,17 @@
         private const string CorePropertiesNamespace = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
         private const string ExtendedNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
 
+        /// <summary>
+        /// Format id that every user-defined custom document property carries, and the lowest
+        /// property id a custom property may use (0 and 1 are reserved).
+        /// </summary>
+        private const string CustomPropertyFormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
+        private const int FirstCustomPropertyId = 2;
+
         public string ItemUrl { get; protected set; }
         public string PropertyId { get; protected set; }
         public string Value { get; protected set; }
+        public bool CreateCustomProperty { get; protected set; }
 
         [WFStoreProperty]
         public string TokenSharePoint { get; protected set; }
@@ -59,6 +75,7 @@
             ItemUrl = input.ItemUrl;
             PropertyId = input.PropertyId;
             Value = input.Value;
+            CreateCustomProperty = input.CreateCustomProperty;
         }
 
         protected async override Task<SetOfficeDocumentPropertyOutput> ActionBody()
@@ -122,10 +139,13 @@
                             var extendedProperties = wordprocessingDocument.ExtendedFilePropertiesPart.GetXDocument();
 
                             // Set property value
-                            bool result = coreProperties.SetPropertyValue(PropertyId, Value) || extendedProperties.SetPropertyValue(PropertyId, Value);
-                            // The extended part is tried only when the core part had no match, so
-                            // the value lands in at most one part. The operands must not be
-                            // swapped without changing that precedence.
+                            bool result = coreProperties.SetPropertyValue(PropertyId, Value)
+                                || extendedProperties.SetPropertyValue(PropertyId, Value)
+                                || SetCustomPropertyValue(wordprocessingDocument);
+                            // Each part is tried only when the ones before it had no match, so
+                            // the value lands in at most one part: core, then extended, then
+                            // custom. The operands must not be reordered without changing that
+                            // precedence. The custom part is saved by SetCustomPropertyValue itself.
                             if (!result)
                             {
                                 throw new HweException($"Error: Property {PropertyId} could not be found in file {ItemUrl}.");
@@ -170,8 +190,9 @@
 
 
         /// <summary>
-        /// Only ItemUrl is checked. An empty PropertyId reaches the lookups and ends in the
-        /// not-found error.
+        /// ItemUrl is always checked. PropertyId is checked only when CreateCustomProperty is set,
+        /// so that no nameless custom property is created; otherwise an empty PropertyId reaches
+        /// the lookups and ends in the not-found error.
         /// </summary>
         private void ValidateArguments()
         {
@@ -179,6 +200,80 @@
             {
                 throw new ParameterEmptyException(nameof(ItemUrl));
             }
+
+            if (CreateCustomProperty && string.IsNullOrWhiteSpace(PropertyId))
+            {
+                throw new ParameterEmptyException(nameof(PropertyId));
+            }
+        }
+
+        /// <summary>
+        /// Sets PropertyId in the custom properties part. An existing property with that name
+        /// (case-insensitive) keeps its type and gets Value as its text; a property whose value
+        /// is not a plain text element gets a text value instead. When no property matches and
+        /// CreateCustomProperty is set, a new text property is appended, creating the part if
+        /// needed. Returns false when nothing was written.
+        /// </summary>
+        private bool SetCustomPropertyValue(WordprocessingDocument document)
+        {
+            if (string.IsNullOrEmpty(PropertyId))
+            {
+                return false;
+            }
+
+            var customPart = document.CustomFilePropertiesPart;
+            if (customPart == null)
+            {
+                if (!CreateCustomProperty)
+                {
+                    return false;
+                }
+
+                customPart = document.AddCustomFilePropertiesPart();
+                customPart.Properties = new CustomProperties.Properties();
+            }
+
+            var properties = customPart.Properties;
+            int nextPid = FirstCustomPropertyId;
+
+            foreach (var property in properties.Elements<CustomProperties.CustomDocumentProperty>())
+            {
+                if (string.Equals(property.Name?.Value, PropertyId, StringComparison.OrdinalIgnoreCase))
+                {
+                    var textValue = property.FirstChild as DocumentFormat.OpenXml.OpenXmlLeafTextElement;
+                    if (textValue != null)
+                    {
+                        textValue.Text = Value ?? string.Empty;
+                    }
+                    else
+                    {
+                        property.RemoveAllChildren();
+                        property.AppendChild(new VariantTypes.VTLPWSTR(Value ?? string.Empty));
+                    }
+
+                    properties.Save();
+                    return true;
+                }
+
+                if (property.PropertyId != null && property.PropertyId.Value >= nextPid)
+                {
+                    nextPid = property.PropertyId.Value + 1;
+                }
+            }
+
+            if (!CreateCustomProperty)
+            {
+                return false;
+            }
+
+            properties.AppendChild(new CustomProperties.CustomDocumentProperty(new VariantTypes.VTLPWSTR(Value ?? string.Empty))
+            {
+                FormatId = CustomPropertyFormatId,
+                PropertyId = nextPid,
+                Name = this.PropertyId
+            });
+            properties.Save();
+            return true;
         }
     }
 }
